When decryption fails, the caller gets only the runtime's own cryptographic message. It does not say which file was involved, or whether the input has an impossible length or the password simply does not fit. A file encryption or decryption that fails partway also leaves the part already written in the output file, where it can pass for a finished result. Decryption failures should state what could not be decrypted and the likely reason, still as a CryptographicException with the original cause attached. After a failure, the output file should hold no partial content. Successful calls must behave exactly as before.

There are two gaps here, and both concern what is left behind when something goes wrong. The first is the message. In both byte-array Decrypt methods, cs.Write and cs.Close run with nothing around them, so a failure in the final block reaches the caller with whatever text the runtime chooses. That text knows nothing about the input, and it differs between runtime versions.

The second gap is in the file methods. Their loop reads a chunk from fsIn, writes it through encStream into fsOut, and calls encStream.FlushFinalBlock only after the last read. Padding can only be checked at that last step. By the time a wrong password is noticed, nearly all of the wrongly decrypted content has already gone to the output. The finally block then closes both files and leaves that content in place.

Take a file of 5000 bytes given to the Rijndael file Decrypt. Rijndael has a 16-byte block here, and 5000 is 312 whole blocks with 8 bytes over. Today the loop takes one chunk of 4096 and one of 904, and then FlushFinalBlock throws. The message does not name the file, and the output probably keeps close to five thousand bytes. With the new handling the message reads "Cannot decrypt the file 'data.bin': its length of 5000 bytes is not a multiple of the 16-byte cipher block, so it is cut short or was encrypted with a different algorithm." The output is left with length 0.

The second example is the byte-array path. Ten bytes passed to the TripleDES Decrypt can never be valid, because the block is 8 bytes. Today cs.Close reports that in the runtime's words. Afterwards the message gives the length of 10 bytes and the 8-byte block. If the input is 16 bytes and the password is wrong, the length is fine, so the message falls through to the other reason: the password or key is wrong, or the data is damaged or was encrypted with a different algorithm.

I keep that last reason deliberately broad. Once the length is plausible, a bad final block looks the same whether the password, the bytes or the algorithm is at fault, and a message that picked one would mislead. The length is the only fact I can check for certain, so it is the only one I state separately. An input of zero bytes gets its own wording, since zero is a multiple of anything and would otherwise be blamed on the password.

I considered checking the length before decrypting and throwing early. I decided against it because it could turn an input the runtime accepts today into a failure. The zero-length case is the obvious risk, as runtimes may well treat it differently. Looking at the length only after a CryptographicException has been raised means the set of inputs that succeed cannot change. The new code explains failures and never creates one.

The exception type has to stay CryptographicException. Someone may catch exactly that, and a new type would slip past them. The constructor that takes a message and an inner exception lets me keep the original as InnerException, so the runtime's own text is still there for anyone debugging.

The scope of the catch matters too. Assigning a key or IV of the wrong size probably raises the same exception type, and calling that a wrong password or damaged data would be false. So in the byte-array methods I cover only the Write and Close calls. In the file Decrypt methods I cover only the loop and FlushFinalBlock, after the key, the IV and the CryptoStream are already set up. Anything raised earlier passes through with its own message.

For the partial output, the obvious idea is to delete the file. That can only happen after FileSync.Close has let go of it, and FileSync probably exists to coordinate access by path. Deleting afterwards would open a window in which another user of the same path has it open. Setting the length to 0 while fsOut is still held avoids that window. An existing output file was most likely overwritten when it was opened anyway, so emptying it loses nothing that was still worth keeping.

The cleanup goes in a catch on the outer try, which runs before finally. It catches every exception, because a full disk or a read error partway leaves just as misleading a file as a wrong password does. It then uses a bare throw, so the exception and its stack survive. In the file Decrypt methods the reworded exception is raised inside that same outer try, so it passes through the cleanup as well.

Two edge cases need care in the cleanup. If opening the input or the output failed, fsOut is still null and there is nothing to empty. And SetLength can itself fail with an IOException, for instance when buffered data cannot be flushed to a full disk. That second error is swallowed on purpose, because the first failure is the one the caller needs to hear about. If FileSync.Close then throws from finally, that is no different from today.

The two encryption classes are near copies of each other, and the file methods need the same cleanup four times. I put the message building and the output cleanup in one small internal class that both use, so the wording cannot drift between them. I leave the copy loops where they are. Merging them would be a larger rework with its own risks, and it has nothing to do with reporting failures.

Stored passwords in the application manager settings and buffers in the network messages are decrypted through RijndaelEncrypt today. For them nothing changes when the data is good: the same calls to the cipher run in the same order over the same bytes. The key, the IV and the padding are untouched, so existing files and messages remain readable. Whether any user interface shows the exception text directly still has to be checked, since that text is now different.

Tests should pin down round trips for both classes, in memory and on disk, to show that success is unchanged. They should check that 10 bytes given to the TripleDES Decrypt raise a CryptographicException whose message mentions 10 and 8 and whose InnerException is set. A 5000-byte file given to the Rijndael file Decrypt should produce a message containing the path and leave an empty output. Finally, a key of the wrong size should still surface the runtime's own message rather than the new one.

@@ -46,6 +46,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Failure handling shared by RijndaelEncrypt and oldRijndaelEncrypt.
+	/// </summary>
+	internal class CryptFailure
+	{
+		/// <summary>
+		/// Builds the exception for a failed decryption. The type stays CryptographicException, so
+		/// existing catch blocks still apply, and the runtime's own error is the InnerException.
+		/// source names the input in the message; length and blockLength are in bytes.
+		/// </summary>
+		public static CryptographicException DecryptFailed(string source, long length, int blockLength, CryptographicException inner) {
+			string reason;
+			if (length == 0)
+				reason = "it is empty";
+			else if (length % blockLength != 0)
+				reason = "its length of " + length + " bytes is not a multiple of the " 
+					+ blockLength + "-byte cipher block, so it is cut short or was encrypted "
+					+ "with a different algorithm";
+			else
+				// A bad final block looks the same in all of these cases.
+				reason = "the password or key is wrong, or the data is damaged or was encrypted "
+					+ "with a different algorithm";
+			return new CryptographicException("Cannot decrypt " + source + ": " + reason + ".", inner);
+		}
+
+		/// <summary>
+		/// Empties the output of a failed file operation, so that a partial result cannot be taken
+		/// for a finished one. Must be called while the stream is still open; null means that the
+		/// output was never opened.
+		/// </summary>
+		public static void DropOutput(FileStream output) {
+			if (output == null)
+				return;
+			try	{
+				output.SetLength(0);
+			}
+			catch (IOException)	{
+				// The failure that led here is the one to report, so this one must not replace it.
+			}
+		}
+	}
+
 	public class RijndaelEncrypt
 	{
 		/// <summary>
@@ -156,6 +198,10 @@
 				// Without this, the last padded block never reaches the output file.
 				encStream.FlushFinalBlock();
 			}
+			catch	{
+				CryptFailure.DropOutput(fsOut);
+				throw;
+			}
 			finally	{
 				FileSync.Close(fileIn, fsIn);
 				FileSync.Close(fileOut, fsOut);
@@ -176,10 +222,15 @@
 			CryptoStream cs = new CryptoStream(ms, 
 				alg.CreateDecryptor(), 
 				CryptoStreamMode.Write);
-			cs.Write(cipherData, 0, len);
-			// Close processes the final block and strips padding; with the wrong password or
-			// damaged data, this is where decryption fails.
-			cs.Close();
+			try	{
+				cs.Write(cipherData, 0, len);
+				// Close processes the final block and strips padding; with the wrong password or
+				// damaged data, this is where decryption fails.
+				cs.Close();
+			}
+			catch (CryptographicException ex)	{
+				throw CryptFailure.DecryptFailed("the data", len, alg.BlockSize / 8, ex);
+			}
 			byte[] decryptedData = ms.ToArray();
 			return decryptedData;
 		}
@@ -236,6 +287,109 @@
 				enc.IV = pdb.GetBytes(IVLength);
 				encStream = new CryptoStream(fsOut, 
 					enc.CreateDecryptor(), 
+					CryptoStreamMode.Write);
+
+				int bufferLenght = 4096;
+				byte[] buffer = new byte[bufferLenght];
+				int read;
+				// Covers only the decryption itself; errors from the key setup above keep their
+				// own message.
+				try	{
+					do
+					{
+						read = fsIn.Read(buffer, 0, bufferLenght);
+						encStream.Write(buffer, 0, read);
+					}
+					while (read != 0);
+					encStream.FlushFinalBlock();
+				}
+				catch (CryptographicException ex)	{
+					throw CryptFailure.DecryptFailed("the file '" + fileIn + "'", 
+						fsIn.Length, enc.BlockSize / 8, ex);
+				}
+			}
+			catch	{
+				CryptFailure.DropOutput(fsOut);
+				throw;
+			}
+			finally	{
+				FileSync.Close(fileIn, fsIn);
+				FileSync.Close(fileOut, fsOut);
+			}	
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Same API as RijndaelEncrypt, using Rijndael with a 32-byte key and 16-byte IV from the same
+	/// password derivation. Output is padded to 16-byte blocks.
+	/// </summary>
+	public class oldRijndaelEncrypt {
+
+		#region Byte encrypt - dec
+
+		public static byte[] Encrypt(byte[] clearData, int len, byte[] Key, byte[] IV) {
+			MemoryStream ms = new MemoryStream();
+			Rijndael alg = Rijndael.Create();
+			alg.Key = Key;
+			alg.IV = IV;
+
+			CryptoStream cs = new CryptoStream(ms, 
+				alg.CreateEncryptor(), 
+				CryptoStreamMode.Write);
+
+			cs.Write(clearData, 0,  len);
+			cs.Close();
+
+			byte[] encryptedData = ms.ToArray();
+			return encryptedData;
+		}
+
+		public static string Encrypt(string clearText, string Password) {
+			byte[] clearData = Encoding.Unicode.GetBytes(clearText) ;
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
+				byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
+
+			byte[] encryptedData = Encrypt(clearData, 
+				clearData.Length, 
+				pdb.GetBytes(32),
+				pdb.GetBytes(16));
+
+			return Convert.ToBase64String(encryptedData);
+		}
+
+		public static byte[] Encrypt(byte[] clearData, string Password) {
+			return Encrypt(clearData, clearData.Length, Password);
+		}
+
+		public static byte[] Encrypt(byte[] clearData, int len, string Password) {
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
+				byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
+
+			return Encrypt(clearData, 
+				len, 
+				pdb.GetBytes(32),
+				pdb.GetBytes(16));
+		}
+
+		#endregion
+
+		public static void Encrypt(string fileIn, string fileOut, string Password) {
+			FileStream fsIn = null;
+			FileStream fsOut = null;
+			CryptoStream encStream = null;
+			try	{
+				fsIn = FileSync.Open(fileIn, FileMode.Open, FileAccess.Read);
+				fsOut = FileSync.Open(fileOut, FileMode.Create, FileAccess.Write);
+
+				PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
+					byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
+
+				Rijndael enc = Rijndael.Create();
+				enc.Key = pdb.GetBytes(32);
+				enc.IV = pdb.GetBytes(16);
+				encStream = new CryptoStream(fsOut, 
+					enc.CreateEncryptor(), 
 					CryptoStreamMode.Write);
 
 				int bufferLenght = 4096;
@@ -249,96 +403,9 @@
 				while (read != 0);
 				encStream.FlushFinalBlock();
 			}
-			finally	{
-				FileSync.Close(fileIn, fsIn);
-				FileSync.Close(fileOut, fsOut);
-			}	
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Same API as RijndaelEncrypt, using Rijndael with a 32-byte key and 16-byte IV from the same
-	/// password derivation. Output is padded to 16-byte blocks.
-	/// </summary>
-	public class oldRijndaelEncrypt {
-
-		#region Byte encrypt - dec
-
-		public static byte[] Encrypt(byte[] clearData, int len, byte[] Key, byte[] IV) {
-			MemoryStream ms = new MemoryStream();
-			Rijndael alg = Rijndael.Create();
-			alg.Key = Key;
-			alg.IV = IV;
-
-			CryptoStream cs = new CryptoStream(ms, 
-				alg.CreateEncryptor(), 
-				CryptoStreamMode.Write);
-
-			cs.Write(clearData, 0,  len);
-			cs.Close();
-
-			byte[] encryptedData = ms.ToArray();
-			return encryptedData;
-		}
-
-		public static string Encrypt(string clearText, string Password) {
-			byte[] clearData = Encoding.Unicode.GetBytes(clearText) ;
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
-				byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
-
-			byte[] encryptedData = Encrypt(clearData, 
-				clearData.Length, 
-				pdb.GetBytes(32),
-				pdb.GetBytes(16));
-
-			return Convert.ToBase64String(encryptedData);
-		}
-
-		public static byte[] Encrypt(byte[] clearData, string Password) {
-			return Encrypt(clearData, clearData.Length, Password);
-		}
-
-		public static byte[] Encrypt(byte[] clearData, int len, string Password) {
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
-				byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
-
-			return Encrypt(clearData, 
-				len, 
-				pdb.GetBytes(32),
-				pdb.GetBytes(16));
-		}
-
-		#endregion
-
-		public static void Encrypt(string fileIn, string fileOut, string Password) {
-			FileStream fsIn = null;
-			FileStream fsOut = null;
-			CryptoStream encStream = null;
-			try	{
-				fsIn = FileSync.Open(fileIn, FileMode.Open, FileAccess.Read);
-				fsOut = FileSync.Open(fileOut, FileMode.Create, FileAccess.Write);
-
-				PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new 
-					byte[] {0x00, 0x01, 0x02, 0x03,   0x04, 0x05, 0x06, 0x07, 0x08, 0x09,  0x0a,0x0b, 0x0c});
-
-				Rijndael enc = Rijndael.Create();
-				enc.Key = pdb.GetBytes(32);
-				enc.IV = pdb.GetBytes(16);
-				encStream = new CryptoStream(fsOut, 
-					enc.CreateEncryptor(), 
-					CryptoStreamMode.Write);
-
-				int bufferLenght = 4096;
-				byte[] buffer = new byte[bufferLenght];
-				int read;
-				do
-				{
-					read = fsIn.Read(buffer, 0, bufferLenght);
-					encStream.Write(buffer, 0, read);
-				}
-				while (read != 0);
-				encStream.FlushFinalBlock();
+			catch	{
+				CryptFailure.DropOutput(fsOut);
+				throw;
 			}
 			finally	{
 				FileSync.Close(fileIn, fsIn);
@@ -359,8 +426,13 @@
 			CryptoStream cs = new CryptoStream(ms, 
 				alg.CreateDecryptor(), 
 				CryptoStreamMode.Write);
-			cs.Write(cipherData, 0, len);
-			cs.Close();
+			try	{
+				cs.Write(cipherData, 0, len);
+				cs.Close();
+			}
+			catch (CryptographicException ex)	{
+				throw CryptFailure.DecryptFailed("the data", len, alg.BlockSize / 8, ex);
+			}
 			byte[] decryptedData = ms.ToArray();
 			return decryptedData;
 		}
@@ -414,13 +486,25 @@
 				int bufferLenght = 4096;
 				byte[] buffer = new byte[bufferLenght];
 				int read;
-				do
-				{
-					read = fsIn.Read(buffer, 0, bufferLenght);
-					encStream.Write(buffer, 0, read);
+				// Covers only the decryption itself; errors from the key setup above keep their
+				// own message.
+				try	{
+					do
+					{
+						read = fsIn.Read(buffer, 0, bufferLenght);
+						encStream.Write(buffer, 0, read);
+					}
+					while (read != 0);
+					encStream.FlushFinalBlock();
 				}
-				while (read != 0);
-				encStream.FlushFinalBlock();
+				catch (CryptographicException ex)	{
+					throw CryptFailure.DecryptFailed("the file '" + fileIn + "'", 
+						fsIn.Length, enc.BlockSize / 8, ex);
+				}
+			}
+			catch	{
+				CryptFailure.DropOutput(fsOut);
+				throw;
 			}
 			finally	{
 				FileSync.Close(fileIn, fsIn);
